GetValueText is meant to fall back to another format when the requested one is not available for an enumerator; the comment in the method says so. Only the hex mode spells out what it falls back to, though, and the method itself does nothing when no text arrives: the caller simply gets a blank value. An enumerator without a name then shows up as nothing at all, although it still has a number. Asking for any format should yield a readable numeric text whenever one exists. Errors for the requested mode must still be raised as they are today.

GetValueText hands the mode straight to Native.ITcEnumInfo_GetValueText and returns whatever the callback stored. The local starts as an empty string, and the only check after the call is on hr. So if the native side reports success but never calls back, or calls back with an empty string, the caller receives an empty string with no sign that another format would have worked.

That does not match what the lines claim. The comment in the body says that an unavailable format falls back as documented above, but the documentation of Mode gives a fallback only for 1, hex, which goes to decimal or binary. For 0, 2 and 4 it says only that the format is used if available. Whether the native library covers more cases than the documentation says is something I cannot settle from this code, but the managed method has no fallback of its own, and that is the gap I want to close.

The rule should extend what is already written for hex instead of contradicting it. Decimal comes first, because it is the first alternative documented for hex and the form that most readers understand. After that I try hex and then binary, always leaving out the mode that was just asked for. Hex therefore goes to decimal and then binary, exactly as documented, while binary goes to decimal and then hex, and decimal goes to hex and then binary. A missing name goes through all three numeric formats.

I leave the name out of the fallbacks on purpose. Someone who asks for a number may parse it or line it up in a column, and a name in that position would be a surprise. Going from a name to a number is different: it still identifies the enumerator, and a display probably wants exactly that.

Another way would be to take the raw value of the enumerator and format it here. I prefer not to. The correct text depends on signedness and width, and the native side probably already deals with both when it produces its decimal text. Formatting here could show a negative enumerator as a large positive number. Asking the same native function again with another mode keeps a single source for the formatting.

Errors need some care. The status of the requested mode must go through Marshal.ThrowExceptionForHR just as now, so an invalid mode still fails with its own HRESULT before any fallback is considered. A failure during a fallback call is different: the original request succeeded, and today that caller gets a blank string, not an exception. So I skip a fallback that returns a negative status and move on to the next one. A nonnegative status counts as success, which matches how ThrowExceptionForHR treats such values.

Two examples make the difference concrete. Suppose an enumerator has no name, its decimal text is "5", and mode 0 succeeds with an empty string. The present lines return "". The new lines see the empty text, ask for mode 4 and return "5". If mode 0 delivers "Running", the present lines return "Running" and so do the new ones, without a second native call, because a text that is not empty is returned at once.

The second example is mode 2 on a value that has no binary text while the decimal call fails with a negative status and hex gives "0x05". Today the result is "". With the fallback, the failed decimal attempt is passed over and the caller gets "0x05". If hex yields nothing either, the text from the first call is returned unchanged, so the blank result remains only where there is truly nothing to show.

The callback plumbing is needed for every attempt, so I move it into a private helper that returns the status and passes out the text. A lambda cannot capture an out parameter, so the helper keeps a local for the callback and copies it out after the native call. For the fallback modes I cast the numbers 4, 1 and 2 that the parameter documentation gives, and name them once as constants. TcEnumInfoValTxt probably has members for them, which is worth checking, but the documented numbers are the contract I can rely on here.

A caller that treats an empty result for mode 0 as a sign that the enumerator has no name will notice this change, so the documentation of the method has to state the rule openly. Tests should pin down that a name present is returned untouched, that a missing name gives the decimal text, that a missing binary text gives decimal and never the name, that an invalid mode still throws, and that a failing fallback does not throw.

@@ -12,6 +12,17 @@
     /// <seealso cref="Privalix.TwinCAT.TypeSystem.ITcEnumInfo" />
     public class TcEnumInfo : HandleOwner, ITcEnumInfo
     {
+        // Numeric modes of GetValueText, numbered as documented there.
+        private const TcEnumInfoValTxt HexMode = (TcEnumInfoValTxt)1;
+        private const TcEnumInfoValTxt BinaryMode = (TcEnumInfoValTxt)2;
+        private const TcEnumInfoValTxt DecimalMode = (TcEnumInfoValTxt)4;
+
+        /// <summary>
+        /// The formats to try, in this order, when the requested one has no text.
+        /// The name is left out: a caller asking for a number must not get a name.
+        /// </summary>
+        private static readonly TcEnumInfoValTxt[] ValueTextFallbacks = { DecimalMode, HexMode, BinaryMode };
+
         /// <summary>
         /// One enumerator of an enum type, with its text, comment and raw value.
         /// </summary>
@@ -102,20 +113,34 @@
         /// <summary>
         /// Gets the value as text
         /// </summary>
-        /// <param name="Mode">[in] 0 .. name (if available), 1 .. hex (if available else decimal or binary), 2.. binary (if available), 4.. decimal (if available)</param>
-        /// <returns>A <see cref="System.String" /> representing the method result.</returns>
+        /// <remarks>
+        /// If the requested format has no text, the numeric formats are tried in the order
+        /// decimal, hex, binary. A missing name is therefore replaced by a number, but a
+        /// missing number is never replaced by the name.
+        /// Only an error for the requested format is thrown; a fallback that fails is skipped.
+        /// </remarks>
+        /// <param name="Mode">[in] 0 .. name, 1 .. hex, 2 .. binary, 4 .. decimal (each if available, else see remarks)</param>
+        /// <returns>The text of the value; blank only if no numeric format has a text either.</returns>
         /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown with the following HRESULTS:
         /// <para>TE_E_INVALID_ARGS</para>
         /// <para>TE_E_INVALID_INTERFACE</para>
         /// </exception>
         public string GetValueText(TcEnumInfoValTxt Mode)
         {
-            var __pTxt__ = "";
-            Native.GetStringCallback __pTxtDelegate__ = (IntPtr Ctx, string Str) => { __pTxt__ = Str; return 0; };
-            // The format depends on Mode: name, hex, binary or decimal. A format that is not
-            // available falls back as documented above.
-            var hr = Native.ITcEnumInfo_GetValueText(GetHandle(), Mode, __pTxtDelegate__, IntPtr.Zero);
+            // The format depends on Mode: name, hex, binary or decimal.
+            var hr = ReadValueText(Mode, out var __pTxt__);
             if (hr != 0) { Marshal.ThrowExceptionForHR(hr); }
+            if (!string.IsNullOrEmpty(__pTxt__)) { return __pTxt__; }
+
+            // A format that is not available falls back as documented above.
+            foreach (var fallbackMode in ValueTextFallbacks)
+            {
+                if (fallbackMode == Mode) { continue; }
+
+                // The requested format did not fail, so a failing fallback must not throw.
+                var fallbackHr = ReadValueText(fallbackMode, out var fallbackTxt);
+                if (fallbackHr >= 0 && !string.IsNullOrEmpty(fallbackTxt)) { return fallbackTxt; }
+            }
             return __pTxt__;
         }
 
@@ -135,5 +160,20 @@
             if (hr != 0) { Marshal.ThrowExceptionForHR(hr); }
             return __pStr__;
         }
+
+        /// <summary>
+        /// Reads the value text in exactly one format, without fallback and without throwing.
+        /// </summary>
+        /// <param name="Mode">[in] The format to read.</param>
+        /// <param name="ValueText">[out] The text delivered, empty if there was none.</param>
+        /// <returns>The HRESULT of the native call.</returns>
+        private int ReadValueText(TcEnumInfoValTxt Mode, out string ValueText)
+        {
+            var __pTxt__ = "";
+            Native.GetStringCallback __pTxtDelegate__ = (IntPtr Ctx, string Str) => { __pTxt__ = Str; return 0; };
+            var hr = Native.ITcEnumInfo_GetValueText(GetHandle(), Mode, __pTxtDelegate__, IntPtr.Zero);
+            ValueText = __pTxt__;
+            return hr;
+        }
     }
 }
